The tests drive nearly every prompt the form raises, but only with answers. The one exception is the favorites editor, and even there the test checks only the file after a cancel, not the menu.

A user who presses Cancel on the favorite title, the click or info registration, the scroll prompts, the element lookups and setters, or the script file dialogs should see nothing change. No item should be added, no message shown, the info box and page should stay as they were, and no file should be written.

None of this is pinned down today, so a regression on any cancel path would go unnoticed. I want the suite to cover these cancel paths.

Every prompt in these tests goes through Ui.Answer, which feeds one reply per prompt and hands back what the form proposed and which messages it showed. The suite answers almost every prompt with a real value. The one place that answers with (string)null is EditFavouritesSavesAndRebuildsOnOkOnly, where a null cancels the editor. That test then checks only that favorites.txt keeps its bare \n line ends. So the idea that a null reply means Cancel already exists in the harness, but only one feature is exercised with it, and only half-way.

This is a real gap because the form's prompts are chained. Clicking registration asks for a name, an XPath and a position. setAttribute asks for an XPath, an attribute name and a value. The scroll test asks twice. A cancel in the middle of a chain is where a form like this most easily goes wrong. It might keep asking with a null in hand, add a menu item whose text or Tag is null, show an error message for an input the user never gave, or write an empty value into the page.

The existing tests show the contrast I want to keep sharp. RegisterClickAddsAnItemAndRefusesAPositionThatIsNoNumber answers "bad", "//a", "x". It expects exactly one message, スキップ指定が数字ではありません, and no new item. A cancel at the position prompt, answered "name", "//a", null, should behave differently: no item and also no message, because the user chose to stop rather than gave a bad number. Pinning both side by side makes the difference between a refusal and a cancel explicit.

I keep to one purpose, the cancel behaviour of each prompt-driven feature. I place each new case next to the test for the same feature's answered path, so a reader finds both together. Seven places cover it.

The first is a new fact before the favorites-editor test. It seeds one favorite, loads the same castle page layout as the add test and cancels the title prompt. The proposal must still be "Castle", since the form proposes before the user answers. The item count of the お気に入り menu must not change, and no item may carry the current URL as its Tag. I compare counts rather than listing the items. Whether the fixed part of the menu includes the separator when favorites are seeded is something I would rather not assume here.

The second is a sharpening inside the editor test itself. After the cancelled edit, the file check stays, and the menu must still resolve お気に入り, folder, page with Tag http://x/. A cancel that left the file alone but rebuilt the menu from an empty answer would pass today and fail now.

The third is a new fact after the click registration test. It seeds one click item "kept" and cancels at each of the three prompts in turn. Cancelling the name must ask nothing further, which I check as a single proposal, and show no message. Cancelling the XPath must stop before the position, giving two proposals. Cancelling the position must give three proposals and no message. At the end, the クリック menu still lists exactly "kept", matching the exact-list style the existing registration test uses for that menu.

The fourth covers the scroll test, 内政移動テスト. Today both prompts propose "10" and the answered run leaves the URL and body untouched. Under a cancel at the first prompt, the proposals should be just { "10" }, not { "10", "10" }. A cancel at the second gives both proposals. In both cases there should be no message, the URL's LocalPath should still equal the page, and the body text should still be "stay".

The fifth is info registration, 情報登録（XPATH)）. It seeds paras with //p, cancels first at the name and then at the XPath, and expects the 情報 menu to keep its item count and paras to keep the Tag //p. Counting is deliberate here. I do not know whether the 情報 menu holds anything besides the loaded items, and the existing tests never list it in full.

The sixth gathers the lookups and setters into one fact, placed after the attribute test. The lookups are getElementByid, getElements(XPATH), getAttribute and getTextContent. All of them write into the info box. So I set textBox_info to "kept", the same trick BookmarkInfoBuildsTwoLinksOrNothing uses, and expect form.Info() to still be "kept" after each cancel. For getElements(XPATH) I also require no message. A null passed on as an expression would probably produce the Xpathエラー？ message the malformed-XPath test expects for "//a[", which is the wrong answer for a cancel. For the setters I cancel at the last prompt, since that is the case where the most work has already been collected. The input's value attribute must stay "old", read through GetElements and GetAttribute as the hover test reads style. The paragraph's TextContent must stay "old" as well.

The seventh extends ScriptIsSavedAndLoaded. After the successful round trip, the record box is set to clickXPATH(//b). Cancelling the load dialog must leave it as clickXPATH(//b). Cancelling the save dialog must leave the file holding clickXPATH(//a) from the earlier save. That shows the file was neither overwritten nor truncated. The file path is already deleted and recreated by this test, so the expected content is known.

Some alternatives suggest themselves. I could fold each cancel into the existing fact for its feature. That would make those tests longer and mix two behaviours under names like AttributeAndTextAreSetAndRead, which promise a set and a read. I could also cancel only the first prompt everywhere. That is the least interesting case, because nothing has been gathered yet, so I cancel at middle and last prompts where the chain makes that possible.

On the harness, Ui.Answer takes its replies as a params list. So a lone null must be written (string)null, as the editor test already does, to avoid passing a null array. A null after other values, as in "name", null, needs no cast. Proposed is indexed and compared to arrays in the existing tests, so Assert.Single and a LINQ Count() over it work whether it is an array or a list. Messages is a list, since the buffer test calls AddRange on it, so Assert.Empty applies directly.

These cases state the wanted outcome. If a feature today keeps prompting after a cancel, or shows an error for it, the corresponding fact will fail and point at the exact prompt. Nothing existing is dropped or loosened. Every new page has its own file name, such as favcancel.html, scrollcancel.html and cancel.html, so no page another test relies on is overwritten.

@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void AddFavouriteCancelledAddsNothing()
+        {
+            using (var form = Ui.Open(favorites: "top\thttp://y/\n"))
+            {
+                // Cancelling the title prompt still proposes the title first, but adds no item, so
+                // the menu keeps its count and no item points at the current URL.
+                form.Browser().Navigate(Ui.Page("favcancel.html", "<div><div>x</div><div><center><font>Castle</font></center></div></div>"));
+                var before = form.Menu("お気に入り").DropDownItems.Count;
+                var prompts = Ui.Answer(() => form.Choose("お気に入り", "このページを追加"), (string)null);
+                Assert.Equal(new[] { "Castle" }, prompts.Proposed);
+                Assert.Equal(before, form.Menu("お気に入り").DropDownItems.Count);
+                Assert.DoesNotContain(form.Browser().Url.ToString(),
+                    form.Menu("お気に入り").DropDownItems.Cast<ToolStripItem>().Select(i => i.Tag as string));
+                Assert.Equal("http://y/", form.Menu("お気に入り", "top").Tag);
+            }
+        }
+
+        [Fact]
         public void EditFavouritesSavesAndRebuildsOnOkOnly()
         {
             using (var form = Ui.Open(favorites: "folder\t\nfolder\\page\thttp://x/\n"))
@@ -117,6 +135,8 @@
                 var prompts = Ui.Answer(() => form.Choose("お気に入り", "お気に入り編集"), (string)null);
                 Assert.Equal("folder\t" + NL + "folder\\page\thttp://x/" + NL, prompts.Proposed[0]);
                 Assert.Equal("folder\t\nfolder\\page\thttp://x/\n", DataFile("favorites.txt"));
+                // The cancel must not rebuild the menu either, so the nested item keeps its Tag.
+                Assert.Equal("http://x/", form.Menu("お気に入り", "folder", "page").Tag);
 
                 // An OK answer replaces the file and rebuilds the menu, so the two fixed items and
                 // the separator remain while the old folder entry is gone.
@@ -169,6 +189,29 @@
         }
 
         [Fact]
+        public void RegisterClickCancelledAtAnyPromptAddsNothing()
+        {
+            using (var form = Ui.Open(clicks: "kept\t//a\t0\n"))
+            {
+                // Cancelling the name ends the registration at once, so nothing more is asked.
+                var prompts = Ui.Answer(() => form.Choose("テストメニュー", "クリック登録（XPATH）"), (string)null);
+                Assert.Single(prompts.Proposed);
+                Assert.Empty(prompts.Messages);
+
+                // Cancelling the XPath stops before the position is asked for.
+                prompts = Ui.Answer(() => form.Choose("テストメニュー", "クリック登録（XPATH）"), "name", null);
+                Assert.Equal(2, prompts.Proposed.Count());
+                Assert.Empty(prompts.Messages);
+
+                // Unlike a position that is no number, a cancelled position shows no message.
+                prompts = Ui.Answer(() => form.Choose("テストメニュー", "クリック登録（XPATH）"), "name", "//a", null);
+                Assert.Equal(3, prompts.Proposed.Count());
+                Assert.Empty(prompts.Messages);
+                Assert.Equal(new[] { "kept" }, form.Menu("クリック").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void ElementByIdShowsItsInnerHtml()
         {
             using (var form = Ui.Open())
@@ -213,6 +256,26 @@
                 // unchanged, so the action must not navigate or rewrite the loaded page.
                 var prompts = Ui.Answer(() => form.Choose("テストメニュー", "内政移動テスト"), "5", "7");
                 Assert.Equal(new[] { "10", "10" }, prompts.Proposed);
+                Assert.Equal(page, form.Browser().Url.LocalPath);
+                Assert.Equal("stay", form.Browser().Document.Body.TextContent);
+            }
+        }
+
+        [Fact]
+        public void ScrollTestCancelledAsksNoMoreAndStays()
+        {
+            using (var form = Ui.Open())
+            {
+                var page = Ui.Page("scrollcancel.html", "<p>stay</p>");
+                form.Browser().Navigate(page);
+                // A cancel at the first prompt proposes 10 once and ends the action; a cancel at
+                // the second has seen both proposals. Neither shows a message or touches the page.
+                var prompts = Ui.Answer(() => form.Choose("テストメニュー", "内政移動テスト"), (string)null);
+                Assert.Equal(new[] { "10" }, prompts.Proposed);
+                Assert.Empty(prompts.Messages);
+                prompts = Ui.Answer(() => form.Choose("テストメニュー", "内政移動テスト"), "5", null);
+                Assert.Equal(new[] { "10", "10" }, prompts.Proposed);
+                Assert.Empty(prompts.Messages);
                 Assert.Equal(page, form.Browser().Url.LocalPath);
                 Assert.Equal("stay", form.Browser().Document.Body.TextContent);
             }
@@ -244,6 +307,22 @@
                 Ui.Answer(() => form.Choose("テストメニュー", "情報登録（XPATH)）"), "second", "//p[2]");
                 form.Choose("情報", "second");
                 Assert.Equal("two", form.Info());
+            }
+        }
+
+        [Fact]
+        public void RegisterInfoCancelledAddsNothing()
+        {
+            using (var form = Ui.Open(infos: "paras\t//p\n"))
+            {
+                // A cancel at the name or at the XPath adds no item and leaves the loaded item's
+                // Tag alone.
+                var before = form.Menu("情報").DropDownItems.Count;
+                var prompts = Ui.Answer(() => form.Choose("テストメニュー", "情報登録（XPATH)）"), (string)null);
+                Assert.Single(prompts.Proposed);
+                Ui.Answer(() => form.Choose("テストメニュー", "情報登録（XPATH)）"), "second", null);
+                Assert.Equal(before, form.Menu("情報").DropDownItems.Count);
+                Assert.Equal("//p", form.Menu("情報", "paras").Tag);
             }
         }
 
@@ -262,6 +341,35 @@
                 Ui.Answer(() => form.Choose("テストメニュー", "setTextContent"), "//p", "text");
                 Ui.Answer(() => form.Choose("テストメニュー", "getTextContent"), "//p");
                 Assert.Equal("text", form.Info());
+            }
+        }
+
+        [Fact]
+        public void CancelledLookupsAndSettersChangeNothing()
+        {
+            using (var form = Ui.Open())
+            {
+                var browser = form.Browser();
+                browser.Navigate(Ui.Page("cancel.html", "<div id='box'>box</div><input id='i' value='old'><p>old</p>"));
+                // A cancelled lookup shows no message and leaves the info box with its earlier
+                // text, whichever prompt was cancelled.
+                form.Get<TextBox>("textBox_info").Text = "kept";
+                Ui.Answer(() => form.Choose("テストメニュー", "getElementByid"), (string)null);
+                Assert.Equal("kept", form.Info());
+                var prompts = Ui.Answer(() => form.Choose("テストメニュー", "getElements(XPATH)"), (string)null);
+                Assert.Empty(prompts.Messages);
+                Assert.Equal("kept", form.Info());
+                Ui.Answer(() => form.Choose("テストメニュー", "getAttribute"), "//input", null);
+                Assert.Equal("kept", form.Info());
+                Ui.Answer(() => form.Choose("テストメニュー", "getTextContent"), (string)null);
+                Assert.Equal("kept", form.Info());
+
+                // A setter cancelled at its last prompt writes nothing, so the attribute and the
+                // text keep their original values.
+                Ui.Answer(() => form.Choose("テストメニュー", "setAttribute"), "//input", "value", null);
+                Assert.Equal("old", browser.Document.GetElements("//input")[0].GetAttribute("value"));
+                Ui.Answer(() => form.Choose("テストメニュー", "setTextContent"), "//p", null);
+                Assert.Equal("old", browser.Document.GetElements("//p")[0].TextContent);
             }
         }
 
@@ -547,6 +655,14 @@
                 record.Text = "";
                 Ui.Answer(() => form.Press("読込"), file);
                 Assert.Equal("clickXPATH(//a)", record.Text);
+
+                // Cancelling the load dialog keeps the text box as it is, and cancelling the save
+                // dialog leaves the file with the earlier content.
+                record.Text = "clickXPATH(//b)";
+                Ui.Answer(() => form.Press("読込"), (string)null);
+                Assert.Equal("clickXPATH(//b)", record.Text);
+                Ui.Answer(() => form.Press("保存"), (string)null);
+                Assert.Equal("clickXPATH(//a)", File.ReadAllText(file));
             }
         }
 
